The drag tests only ever press on the player's own tower. Nothing checks that pressing on an enemy or neutral tower and dragging onto another tower is refused. A bug that let the player order squads from towers it does not own would pass the whole suite.

I want a case that pins this refusal down, including the attack balance staying hidden. Dragging onto a tower should also be easy to write, without repeating the offset arithmetic each time.

Today the `Drag` helper takes a tower to press on and a world point to release over. It replays a press, a held frame and a release through the main camera. Every caller aims at a tower by computing `a.transform.position + new Vector3(2, 0, 2)` by hand. The existing cases cover three things: a drag from the player's tower sending a share, a drag refused by a wall or thorns, and a drag refused on the enemy's chess turn. All of them start on `player`. The rule that only the player's towers answer a drag is never exercised, so a broken ownership check in the input path would go unnoticed.

I want a new case and a small overload of `Drag` that takes a target tower. The overload forwards to the existing point version with the same (2, 0, 2) offset the other tests use, so it aims exactly where they do. I keep the point version unchanged, because the wall, thorns and chess tests pass bare points and still resolve to it. A call with a `Vector3` second argument and one with a `DomeBehaviourScript` cannot be ambiguous. I don't rewrite the existing calls to use the overload; that would be churn unrelated to the new check.

The new case builds the level with defaults, so the AI is off. Any enemy or neutral squad that appears must therefore come from the drag itself. It drags from `enemy` onto `player`, then from `a` onto `player`. After each drag it asserts that no squad exists for either the tower's owner or the player. While the button is held, it asserts that the attack balance is inactive, using the same `UI/AttackBalance` lookup as the share test. I avoid asserting unit counts on the enemy or neutral towers, because they keep breeding during the three 0.02 s drag frames. Squad counts are immune to that.

One edge case matters. A refusal could also come from input state left stuck by an earlier drag, which would make the test pass for the wrong reason. So the case ends with a normal drag from `player` onto `a` and expects exactly one player squad. That proves the same input path still works and the earlier drags were refused on ownership. It also shows the overload lands where the player's drag is accepted, which is the point the share test already uses.

As an example, consider a game that mistakenly accepted presses on any tower. Under the present suite, `Drag(enemy, …)` is never called, so nothing fails. Under the new case, that game would produce an enemy squad, and `Assert.Empty(Squads(E))` would fail. For the correct game, both refused drags leave the squad lists empty and the balance hidden. The final drag leaves one player squad.

@@ -102,6 +102,13 @@
         // Release in a third frame; the squad, if any, is sent on this step.
         Host.Mouse(Screen(to), false);
         Host.Step(0.02f);
+    }
+
+    /// <summary>Drags from one tower onto another, releasing 2 units off its centre as the other drag tests
+    /// do.</summary>
+    static void Drag(DomeBehaviourScript from, DomeBehaviourScript to, Action whileHeld = null)
+    {
+        Drag(from, to.transform.position + new Vector3(2, 0, 2), whileHeld);
     }
 
     /// <summary>
@@ -200,6 +207,27 @@
     }
 
     [Fact]
+    public void DragFromATowerThePlayerDoesNotOwnSendsNothing()
+    {
+        // The AI is off, so any enemy or neutral squad could only come from the drag itself.
+        Level();
+        GameObject balance = GameObject.Find("UI").transform.Find("AttackBalance").gameObject;
+        // Pressing on the enemy's tower and dragging onto the player's shows no balance and sends
+        // nothing.
+        Drag(enemy, player, () => Assert.False(balance.active));
+        Assert.Empty(Squads(E));
+        Assert.Empty(Squads(P));
+        // A neutral tower cannot be dragged from either.
+        Drag(a, player, () => Assert.False(balance.active));
+        Assert.Empty(Squads(N));
+        Assert.Empty(Squads(P));
+        // The player's own drag still works afterwards, so the refusals came from ownership and not
+        // from stuck input.
+        Drag(player, a);
+        Assert.Single(Squads(P));
+    }
+
+    [Fact]
     public void AFriendlySquadMergesAndItsSoldiersWalkIn()
     {
         // a is the player's and capped at 5, so it cannot breed and any gain comes from the merge
